MTourProgram holds MeetingTime, TransferTime and PickUpTime as free text and offers no way to read them as times. Whoever needs a real time must parse the text alone, and a failure there says nothing about which field or which tour row is wrong.

The row should offer each of the three as a time of day. Hours and minutes, with optional seconds, should be accepted, and blank text should mean no time. Anything else should fail with an error giving the field, the text, and the row's RecId, OperationId and OperationCode. The stored strings must stay as they are.

The row keeps its three times, MeetingTime, TransferTime and PickUpTime, as plain string properties, and the comment above TourDate says outright that this class does not parse them. That is fine for carrying values, but it means a bad text is accepted silently and travels on until some later code tries to turn it into a time. At that point the parser only has a string. It cannot say whether the string was a pickup or a meeting time, nor which operation it belonged to, although the row knows both.

The cause is that the knowledge needed for a useful error and the place where the error arises are apart. The object that holds the text also holds RecId, OperationId and OperationCode, so it is the natural spot to do the reading. I want one private helper to do the parsing and build the message, and one small public method per time field, so that all three fields follow the same rules and fail in the same words.

Checking in the setters would catch bad text earlier, but I rule it out. Rows are probably filled from stored data, and a setter that throws would stop a whole list from loading because of one odd text that today is merely displayed. It would also fire before the identifying fields are necessarily set, so the message could be missing exactly the part that makes it useful. The properties therefore stay simple auto-properties that return whatever text was assigned.

I also prefer methods to extra read-only properties. A flat row like this is likely to be bound to grids or serialized, and such code walks public properties. A property that throws on bad text would surface there without anyone asking for a time. A method runs only when it is called, which suits something that may raise a FormatException.

The accepted forms need care. TimeSpan.Parse looks handy but reads a bare "5" as five days, which would be a silent wrong answer rather than an error. So I use TryParseExact with two explicit patterns, hours and minutes, and hours, minutes and seconds. The hour may have one or two digits, the minutes need two. Hours above 23 and minutes above 59 are refused, so "24:00" fails as well. Surrounding blanks are trimmed before parsing, since padding does not change the meaning, while the message quotes the text untrimmed so that it shows what the field really holds.

Take a row with RecId 512, no OperationId, OperationCode "KP7" and PickUpTime "9:05". Today the only thing on offer is the string "9:05"; with the new method the caller gets a TimeSpan of nine hours and five minutes. If PickUpTime is "25:10" instead, today the property hands that back with no sign of trouble, and it still will. Asking for the time of day, however, throws a FormatException reading: PickUpTime "25:10" is not a time of day such as 09:30 (RecId 512, OperationId none, OperationCode KP7).

Null, empty and whitespace text all give null rather than an error. A tour without a transfer or a fixed meeting point is an ordinary case, and treating it as a fault would make the methods useless for lists. The identifiers may be missing too, so the message writes "none" for an absent one instead of leaving a confusing gap. I keep the client's name out of the message on purpose, because error texts tend to end up in logs and the ids are enough to find the row.

Two comments stop being true and have to move along with the code. The file header says the class only carries values, and the TourDate summary says the time fields are not parsed here. Both should describe the new situation: the strings are kept as set, and only the new methods read them. I do not pair the times with TourDate or MeetingDate, because which date belongs to which time is a rule I would be guessing at; a time of day without a date is all the text supports. One thing still has to be checked against real data: whether some offices write times with a dot, such as "09.30". That is refused for now, with a message that shows it plainly.

Tests should pin down "9:05", "09:05" and "09:05:30" as readable, blank and null as null, and "5", "24:00", "9:5" and "09.30" as failures. For a failing case I would compare the full message once with all identifiers set and once with none, and run each of the three methods against a different bad text so that a mix-up of field names shows. A last check should confirm that the string property still returns its original text after a failed read.

@@ -2,9 +2,11 @@
  * Flat tour-program row that combines tour, vehicle and driver, guide, hotel pickup, client,
  * ticket and info fields in one object. Many of its members have the same names and types as
  * members of GuideTours, GuideHotels and GuideClients, which split these fields into tour, hotel
- * and client levels. The class only carries values.
+ * and client levels. The class carries values; its only logic reads the time strings as times of
+ * day and names the field and the row when a text cannot be read.
  */
 using System;
+using System.Globalization;
 
 namespace Renlator.Agency.Data
 {
@@ -31,6 +33,14 @@
         public string TourVehicleRemark { get; set; }
         public string OperationCode { get; set; }
         public string MeetingTime { get; set; }
+        /// <summary>
+        /// Reads MeetingTime as a time of day. Returns null when the text is blank and throws a
+        /// FormatException that names the field and the row when the text is not a time.
+        /// </summary>
+        public TimeSpan? GetMeetingTimeOfDay()
+        {
+            return ReadTimeOfDay("MeetingTime", MeetingTime);
+        }
         public string Plate { get; set; }
         public string VehicleRemark { get; set; }
         public string DriverCode { get; set; }
@@ -38,8 +48,8 @@
         public string MeetingPlace { get; set; }
         /// <summary>
         /// TourDate, OrderByPickup, InfoDate and MeetingDate are DateTime values, but MeetingTime,
-        /// TransferTime and PickUpTime are strings. The time fields therefore carry no date and are
-        /// not parsed by this class.
+        /// TransferTime and PickUpTime are strings. The time fields therefore carry no date and keep
+        /// any text that is set; only the TimeOfDay methods parse them.
         /// </summary>
         public DateTime? TourDate { get; set; }
         /// <summary>
@@ -50,7 +60,21 @@
         public string TourName { get; set; }
         public string RegionName { get; set; }
         public string TransferTime { get; set; }
+        /// <summary>
+        /// Reads TransferTime under the same rules as GetMeetingTimeOfDay.
+        /// </summary>
+        public TimeSpan? GetTransferTimeOfDay()
+        {
+            return ReadTimeOfDay("TransferTime", TransferTime);
+        }
         public string PickUpTime { get; set; }
+        /// <summary>
+        /// Reads PickUpTime under the same rules as GetMeetingTimeOfDay.
+        /// </summary>
+        public TimeSpan? GetPickUpTimeOfDay()
+        {
+            return ReadTimeOfDay("PickUpTime", PickUpTime);
+        }
         public int? Adult { get; set; }
         public int? Child { get; set; }
         public int? Infant { get; set; }
@@ -84,5 +108,29 @@
         public string TabelaNo { get; set; }
         public string TransferType { get; set; }
         public string DriverPhone { get; set; }
+
+        /// <summary>
+        /// Explicit patterns, because TimeSpan.Parse would take a bare "5" as five days.
+        /// </summary>
+        private static readonly string[] TimeFormats = { @"h\:mm", @"h\:mm\:ss" };
+
+        private TimeSpan? ReadTimeOfDay(string fieldName, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+
+            TimeSpan time;
+            if (TimeSpan.TryParseExact(text.Trim(), TimeFormats, CultureInfo.InvariantCulture, out time))
+                return time;
+
+            throw new FormatException(string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} \"{1}\" is not a time of day such as 09:30 (RecId {2}, OperationId {3}, OperationCode {4}).",
+                fieldName,
+                text,
+                (object)RecId ?? "none",
+                (object)OperationId ?? "none",
+                string.IsNullOrWhiteSpace(OperationCode) ? "none" : OperationCode));
+        }
     }
 }
